Playback files are read with whatever decimal separator the system locale uses. A file written with "." as decimal separator, which most logging tools produce, therefore fails to load on a machine set to a locale that uses ",". Worse, it can load with wrong values: the locale's group separator may be "." too, so "0.25" silently becomes 25. The numbers of a data file should read the same on every system. The caller needs a way to choose the culture for the time and quaternion fields, and the default behaviour must stay exactly as it is today.

ReadDataRecord splits each line on PlaybackDelimChar and parses five numbers from it: the time from column PlaybackFieldTime and four quaternion components starting at PlaybackFieldQuaternion. Each of these goes through the one-argument double.TryParse. The comment above the first call says it plainly: with no format provider, the decimal separator follows the system settings. The format of a data file is fixed when the file is written. The machine that later plays it back is a separate matter, so the same file can mean different things on two computers.

The overload without a provider also uses NumberStyles.Float combined with AllowThousands, and that causes the silent failure. Under a culture whose group separator is "." and whose decimal separator is ",", the text "0.25" does not fail. The group separator is accepted inside the integer part, so the value comes out as 25. Every quaternion component is scaled up the same way. Normalize in SeekToSample then quietly turns the record back into a unit quaternion, which hides the damage. The time field has no such rescue.

The time field matters for playback. In timer mode, SeekToSample adds the record's time in seconds to currentTime and measures the gap from startTime in milliseconds. Take a record time of 0.25 with currentTime one second after startTime: retryCount is 1250. If the same field is misread as 25, retryCount becomes 26000, and the frame waits 26 seconds instead of 1.25. Other values pass through the same path. "12.5" in such a locale becomes 125, and "1.000" becomes 1000.

What I want is a culture that the form's owner can choose for these fields, with the present behaviour kept when nothing is chosen. I will add a public PlaybackNumberCulture property of type CultureInfo, backed by a private field that starts as null. Null means "do what the reader does today". When the property is null, the parsing helper makes literally the same call as before, double.TryParse(text, out value). No existing setup can notice a difference: the same culture, the same styles, the same results, and the same failures leading to the same StatusMessage texts.

A bare culture object is awkward to bind to a checkbox, and the invariant culture is the case that almost everyone needs. So I will also add a bool property PlaybackInvariantNumbers. Reading it tells whether the chosen culture is the invariant one. Setting it to true selects CultureInfo.InvariantCulture, and setting it to false goes back to null. It is only a view onto the same field, so the two can never disagree. A caller that sets a specific culture, say one for a file exported by a regional spreadsheet, sees PlaybackInvariantNumbers as false.

I considered a fallback instead of an option: try the current culture, and on failure try the invariant one. The example above rules it out. Under the problem locale, "0.25" does not fail in the current culture. It succeeds with the wrong value, so a fallback would never run in exactly the case it is meant for. The reverse order has the opposite problem, because "0,25" in a file that really follows the local convention would be read by the invariant culture under its own rules. The only safe answer is to let the side that knows the file's format say what it is.

A second choice is which number styles to use when a culture is given. I will use NumberStyles.Float without AllowThousands. That style still allows leading and trailing white space, a leading sign, a decimal point and an exponent, which covers what a sample logger writes, including values like "-1.2e-3". Group separators in a column of times and quaternion components are far more likely to be a misread decimal comma than a real thousands mark. With the invariant culture and AllowThousands, "0,25" would quietly become 25, the same failure I am trying to remove. Without that flag the field fails to parse. The record then stops with the existing per-field message, carrying the droppedFrames position, and the user learns that the file and the setting do not match. The null path keeps its old styles on purpose, so old behaviour is not touched.

To keep the five call sites identical in shape, the parsing goes through one private helper, TryParsePlaybackField. It takes the field text and returns the value by an out parameter, just like double.TryParse. Each call site changes by one identifier, and the checks and messages after each call stay as they are. The assignments to W, X, Y and Z, the order selected by PlaybackQuatScalarFirst, and the point where droppedFrames is incremented are all untouched. The helper reads the field each time it is called, so it works from whatever is set when LoadDataFile runs.

CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so the using list gets that line. The header comment describes what the file does. It will gain a sentence saying that the numeric fields follow the chosen culture or, when none is chosen, the current culture. The comment above the time parse currently says the separator follows system settings. That is only true when no culture is set, so it has to be rewritten to match.

The edge cases are few. Changing the property does not reparse records that are already in probeRecords, because they were parsed when the file was loaded. The new setting takes effect on the next LoadDataFile, so a checkbox handler that wants an immediate effect would need to reload. Both LoadDataFile and ReadDataRecord run synchronously on the UI thread, and the worker only consumes records that have already been read, so no thread can see the culture change halfway through a file. Another mismatch remains possible: a comma delimiter combined with a culture that uses a comma for decimals. That is a question of file format and is out of scope here. Today it breaks numbers apart whatever the culture is, and the field-count check still catches short lines.

The cap on MaxSampleCount, the placeholder in slot 0, and the FirstTime and LastTime computation are not affected. They only see the doubles that come out of ReadDataRecord. With the invariant setting and a dot-separated file under a comma locale, LastTime becomes the real last timestamp, say 24.75, instead of 2475. Any display or span that reads LastTime probably improves in the same way without any change of its own.

A test should pin down four things. First, with the thread culture set to one that uses "," for decimals and "." for grouping, and with no culture chosen, "0.25" still parses as it does today: 25. Second, with PlaybackInvariantNumbers set to true, the same text gives 0.25, and a line such as "0.25;1;0;0;0" yields a record with time 0.25 and, with the scalar first, W equal to 1. Third, with the invariant setting, "0,25" is rejected, and the load fails through the existing message path rather than yielding 25. Fourth, setting PlaybackNumberCulture to a specific culture makes PlaybackInvariantNumbers read false, and setting the bool to false makes PlaybackNumberCulture null again.

Finally, nothing in the uses of this class needs to change. LoadDataFile and SeekToSample keep their signatures and return values. No stored format or setting changes, because the default is the old behaviour and the new property is only read during a load.

@@ -5,9 +5,11 @@
  * FinishProcessing move playbackState between its stages and start or cancel PlaybackWorker.
  * SeekToSample takes the record at frameCount and works out the delay before it plays.
  * SetBusyState locks or unlocks the controls around a run, and AdvanceAnimation steps three demo
- * angles between their slider bounds.
+ * angles between their slider bounds. The time and quaternion fields are read in
+ * PlaybackNumberCulture when one is set, and in the current culture otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -16,6 +18,29 @@
 {
 	public sealed partial class MainForm : Form
 	{
+		private CultureInfo playbackNumberCulture;
+
+		/// <summary>
+		/// Culture used to read the time and quaternion fields of a playback file. Null, the
+		/// default, reads them in the current culture as before. A new value applies from the
+		/// next load; records already read are not parsed again.
+		/// </summary>
+		public CultureInfo PlaybackNumberCulture
+		{
+			get { return playbackNumberCulture; }
+			set { playbackNumberCulture = value; }
+		}
+
+		/// <summary>
+		/// True when playback files are read with the invariant culture, so that '.' is the
+		/// decimal separator on every system. Setting false goes back to the current culture.
+		/// </summary>
+		public bool PlaybackInvariantNumbers
+		{
+			get { return playbackNumberCulture == CultureInfo.InvariantCulture; }
+			set { playbackNumberCulture = value ? CultureInfo.InvariantCulture : null; }
+		}
+
 		private void AdvanceAnimation()
 		{
 			// In this style each angle bounces between its bounds: on passing one it is clamped
@@ -376,6 +401,19 @@
 			return true;
 		}
 
+		private bool TryParsePlaybackField(string text, out double value)
+		{
+			// Without a chosen culture this is the same call the reader always made, so the
+			// current culture and its default number styles still apply.
+			if (playbackNumberCulture == null)
+				return double.TryParse(text, out value);
+
+			// With a chosen culture, group separators are not accepted: in a sample column they
+			// are far more likely to be a misread decimal separator than a thousands mark, and
+			// accepting them would turn "0,25" into 25 under the invariant culture.
+			return double.TryParse(text, NumberStyles.Float, playbackNumberCulture, out value);
+		}
+
 		private bool ReadDataRecord() // 파일 1줄 읽기
 		{
 			var jj = new ProbeRecord();
@@ -415,9 +453,9 @@
 
 			double value;
 
-			// double.TryParse without a format provider uses the current culture, so the decimal
-			// separator follows system settings.
-			ConversionSucceeded = double.TryParse(item[PlaybackFieldTime - 1], out value);
+			// The decimal separator follows PlaybackNumberCulture, or the system settings when no
+			// culture is set.
+			ConversionSucceeded = TryParsePlaybackField(item[PlaybackFieldTime - 1], out value);
 
 			if (!ConversionSucceeded)
 			{
@@ -426,7 +464,7 @@
 			}
 			jj.Time = value;
 
-			ConversionSucceeded = double.TryParse(item[jjj++], out value);
+			ConversionSucceeded = TryParsePlaybackField(item[jjj++], out value);
 			if (!ConversionSucceeded)
 			{
 				StatusMessage = string.Format(Strings.Get(14507), droppedFrames);
@@ -444,7 +482,7 @@
 				jj.Quaternion.X = value;
 			}
 
-			ConversionSucceeded = double.TryParse(item[jjj++], out value);
+			ConversionSucceeded = TryParsePlaybackField(item[jjj++], out value);
 			if (!ConversionSucceeded)
 			{
 				StatusMessage = string.Format(Strings.Get(14651), droppedFrames);
@@ -459,7 +497,7 @@
 				jj.Quaternion.Y = value;
 			}
 
-			ConversionSucceeded = double.TryParse(item[jjj++], out value);
+			ConversionSucceeded = TryParsePlaybackField(item[jjj++], out value);
 			if (!ConversionSucceeded)
 			{
 				StatusMessage = string.Format(Strings.Get(14795), droppedFrames);
@@ -474,7 +512,7 @@
 				jj.Quaternion.Z = value;
 			}
 
-			ConversionSucceeded = double.TryParse(item[jjj], out value);
+			ConversionSucceeded = TryParsePlaybackField(item[jjj], out value);
 			if (!ConversionSucceeded)
 			{
 				StatusMessage = string.Format(Strings.Get(14939), droppedFrames);
